Tests can read the game's static state by name, but they cannot write it or call a method on a game object without hand-written reflection. The lookups are also fragile. Same-named methods are chosen by parameter count alone, inherited statics and base-class privates are missed, and a wrong name ends in a bare null reference or empty-sequence error.

Let a test write through a dotted chain, including inside structs, and call methods on an object it holds. Prefer the overload that accepts the given arguments, reach inherited members, and raise an ArgumentException naming whatever was missing. Calls that work today should keep working.

The helper already has most of a small language for talking to a loaded game. A chain such as "Pilot.Gold" is walked from a static member into the instance behind it, and a static method is called by name. What it lacks is the writing half. The only writer is the private Static helper, which takes one property name, looks it up with GetProperty's default flags and calls SetValue on null. A test that wants to arrange state therefore has to leave the helper. PilotScreensTests does exactly that when it assigns Profile.Pilot through GetProperty and SetValue.

The same gap exists for calls. Call always passes null as the target and searches static methods only, so an object obtained from a chain cannot be told to do anything by name. The types live in the run's own load context, so a test cannot simply cast such an object to the compile-time type and call it. Reflection is the only route, and it belongs here rather than in each test class.

The reading code also fails badly. It asks the current type for a property and, when there is none, dereferences the result of GetField without a check. A mistyped name therefore gives a NullReferenceException that says nothing about the name. A null in the middle of a chain ends the same way. With ("Profile", "Pilot.Gold") and no pilot, the first step leaves value null, so current becomes null too, and the next step calls GetProperty on null.

There is a quieter limit in that lookup. With NonPublic set, reflection still leaves out private members declared on a base class. Without FlattenHierarchy it also leaves out statics declared on one. A member that plainly exists in the game can thus look absent when it is asked for through the derived type, and the author of the test gets the same uninformative null reference.

I put the lookup in one place, Find, which takes the type, the name and the owner. A null owner means static and anything else means instance, the same rule the flags line in Get applies now. It tries the property and then the field on the given type first, so every name that resolves today resolves to the same member. Only when both are absent does it move to the base type. A per-type search restricted to declared members would be shorter, but it would change which member wins when a derived field shares its name with an inherited property, and nobody needs that difference.

Private setters need one more step. A property inherited from a base class, seen through the derived type, does not expose a private setter, so a write would fail even though the setter exists. Find therefore takes the property again from its declaring type. Reading is not disturbed, because a virtual getter still dispatches on the object.

When the search runs out, Find throws an ArgumentException. For the chain with no pilot, the present lines give a NullReferenceException. The new ones give "no member Gold on null", because the null type skips the loop and goes straight to the throw. For a misspelt member on a live pilot the message carries the misspelt name and the full name of the runtime type. Any caller that catches NullReferenceException here would notice, though relying on that is improbable.

Set splits the path at its last dot, reads everything before it with Get, and writes the final member on what it finds. With no dot, the owner stays null and the type is the named one, so ("UnityEngine.Internal.PlayerPrefsStore", "Path") is a plain static write and no getter runs. That covers everything Static does for the constructor. I move those three assignments over and drop Static, since keeping a second, weaker writer beside the new one would only invite confusion.

Structs are the case that would otherwise go wrong silently. Reading a struct member through reflection yields a boxed copy, so writing a coordinate of a position would change the copy and leave the game untouched. When the owner is a value type, Set calls itself with the shorter path and the modified box, and repeats until it meets a class instance or the static root. For a chain "Ship.Position.X" with value 3, X is set on the boxed Position, then Position is assigned on Ship, and the recursion stops there if Ship is a class. If Position has no setter, the call throws instead of pretending to have worked.

For methods, the present choice orders candidates by parameter count and takes the first. Suppose a type has M(string) and M(int), and a test passes 5. Both have one parameter, so the winner is whichever reflection happens to list first, and if that is the string version the invocation is rejected. With the new ordering, overloads whose parameters accept the actual arguments come first, and parameter count only breaks ties. M(int) is chosen whatever the listing order.

I make acceptance a preference rather than a filter on purpose. Reflection widens primitives when it invokes, so passing an int to a method with a single long parameter works today. An instance check says the int is not a long, and a filter would turn that working call into a failure. As a preference, no candidate is accepted, the count decides as before, and the value is still widened. One narrow result does shift: given M(long) and M(int, b = 2), an argument of 5 now goes to the second, which is the overload matching the argument's own type. A null argument is treated as acceptable to reference types and nullable values.

Base types enter the method search only when the nearer type offers no candidate at all. That way an inherited static with fewer parameters cannot displace a method which is chosen today. The existing calls, GetOpponentHelicopters without arguments and FindObjectsOfType with a type, should be unaffected: the first has no arguments to compare, and the second passes a value that a Type parameter accepts directly. When no type up the chain matches, the InvalidOperationException from First gives way to an ArgumentException with the method, the type and the number of arguments.

The instance version gets its own name, CallOn, rather than becoming an overload of Call. Call takes two strings and then arbitrary objects, so an overload taking an object and a string would compete with it whenever the target is itself a string. Both share the same private selection code and differ only in the target. I leave alone the wrapping that reflection puts around exceptions thrown by the game, since tests may already depend on it and it is a separate question.

Tests should pin down a write through a chain followed by a read of the same chain, a write into a struct that is visible on a fresh read, and a write to a property without a setter being refused. They should also cover two overloads with equal counts and different types, an int still reaching a lone long parameter, an inherited static and a private base member being found, and the messages for a missing member, a null link and a missing method. The constructor exercises the single-segment write on every run, so a mistake there would probably show up across the whole suite.

@@ -3,10 +3,12 @@
  * reflection. The constructor points the game's prefs store and server address at the given
  * values, creates a Player.Session that writes to a private StringWriter, and calls Start, so a
  * run is live once constructed. Run sends commands and returns only the text they printed. Type,
- * Get and Call look names up in this run's own loaded assemblies, so they reach this run's statics
- * and not another run's. Dispose quits, shuts the engine down and unloads the context.
+ * Get, Set and Call look names up in this run's own loaded assemblies, so they reach this run's
+ * statics and not another run's; CallOn calls a method on an object already taken from the run.
+ * Dispose quits, shuts the engine down and unloads the context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -40,15 +42,15 @@
             PrefsFile = prefsFile ?? NewPrefsFile();
             context = new Isolated(typeof(Player.Session).Assembly.Location);
             // Player, UnityEngine and Game are loaded by name first because Type only finds
-            // assemblies already loaded into the context, and Static needs them.
+            // assemblies already loaded into the context, and Set needs them.
             var player = context.LoadFromAssemblyName(typeof(Player.Session).Assembly.GetName());
             context.LoadFromAssemblyName(new AssemblyName("UnityEngine"));
             context.LoadFromAssemblyName(new AssemblyName("Game"));
-            Static("UnityEngine.Internal.PlayerPrefsStore", "Path", PrefsFile);
-            Static("UnityEngine.Internal.HostMap", "ServerUrl", serverUrl ?? "");
+            Set("UnityEngine.Internal.PlayerPrefsStore", "Path", PrefsFile);
+            Set("UnityEngine.Internal.HostMap", "ServerUrl", serverUrl ?? "");
             if (platform != null)
             {
-                Static("UnityEngine.Internal.Engine", "Platform", Enum.Parse(Type("UnityEngine.RuntimePlatform"), platform));
+                Set("UnityEngine.Internal.Engine", "Platform", Enum.Parse(Type("UnityEngine.RuntimePlatform"), platform));
             }
             var type = player.GetType("Player.Session");
             session = Activator.CreateInstance(type, (TextWriter)output);
@@ -97,9 +99,8 @@
                 // The first segment is read as a static member because value is still null; later
                 // ones as instance members. For ("Profile", "Pilot.Gold"), static Pilot is read,
                 // then Gold on it; a property is tried before a field.
-                var flags = BindingFlags.Public | BindingFlags.NonPublic | (value == null ? BindingFlags.Static : BindingFlags.Instance);
-                var property = current.GetProperty(name, flags);
-                value = property != null ? property.GetValue(value) : current.GetField(name, flags).GetValue(value);
+                var member = Find(current, name, value);
+                value = member is PropertyInfo property ? property.GetValue(value) : ((FieldInfo)member).GetValue(value);
                 // Later segments are looked up on the runtime type of the value, not on the
                 // declared member type.
                 current = value?.GetType();
@@ -107,25 +108,96 @@
             return value;
         }
 
+        // Writes the last member of such a chain: ("Profile", "Pilot.Gold", 500) sets Gold on the Pilot.
+        public void Set(string type, string path, object value)
+        {
+            int dot = path.LastIndexOf('.');
+            object owner = dot < 0 ? null : Get(type, path.Substring(0, dot));
+            var member = Find(dot < 0 ? Type(type) : owner?.GetType(), path.Substring(dot + 1), owner);
+            if (member is PropertyInfo property)
+            {
+                if (!property.CanWrite)
+                {
+                    throw new ArgumentException("no setter for " + path + " on " + type);
+                }
+                property.SetValue(owner, value);
+            }
+            else
+            {
+                ((FieldInfo)member).SetValue(owner, value);
+            }
+            // A struct was read as a boxed copy, so the changed copy has to go back where it came
+            // from: "Ship.Position.X" writes X, then Position.
+            if (owner is ValueType)
+            {
+                Set(type, path.Substring(0, dot), owner);
+            }
+        }
+
+        // The property or field of that name: a static one when owner is null, else an instance one.
+        private static MemberInfo Find(Type type, string name, object owner)
+        {
+            var flags = BindingFlags.Public | BindingFlags.NonPublic | (owner == null ? BindingFlags.Static : BindingFlags.Instance);
+            // Base types are asked in turn because a derived type does not show their statics or
+            // their private members.
+            for (var t = type; t != null; t = t.BaseType)
+            {
+                var property = t.GetProperty(name, flags);
+                if (property != null)
+                {
+                    // An inherited property shows its private setter only on the declaring type.
+                    return property.DeclaringType.GetProperty(name, flags);
+                }
+                var field = t.GetField(name, flags);
+                if (field != null)
+                {
+                    return field;
+                }
+            }
+            throw new ArgumentException("no member " + name + " on " + (type?.FullName ?? "null"));
+        }
+
         // Calls a static method of the game by name.
         public object Call(string type, string method, params object[] args)
         {
+            return Invoke(Type(type), null, method, args);
+        }
+
+        // Calls an instance method by name on an object of the game, such as one that Get returned.
+        public object CallOn(object target, string method, params object[] args)
+        {
+            return Invoke(target.GetType(), target, method, args);
+        }
+
+        private static object Invoke(Type type, object target, string method, object[] args)
+        {
+            var flags = BindingFlags.Public | BindingFlags.NonPublic | (target == null ? BindingFlags.Static : BindingFlags.Instance);
             // Keeps overloads with the right name whose parameters beyond the given args all have
             // defaults.
-            var candidates = Type(type).GetMethods(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static)
-                .Where(m => m.Name == method && m.GetParameters().Length >= args.Length
-                            && m.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue)).ToList();
-            // The fewest-parameter match wins; First throws when nothing matched.
-            var chosen = candidates.OrderBy(m => m.GetParameters().Length).First();
+            // A base type is asked only when the nearer types have no such overload.
+            var candidates = new List<MethodInfo>();
+            for (var t = type; t != null && candidates.Count == 0; t = t.BaseType)
+            {
+                candidates.AddRange(t.GetMethods(flags)
+                    .Where(m => m.Name == method && m.GetParameters().Length >= args.Length
+                                && m.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue)));
+            }
+            // Overloads that take the args as they are come first, then the fewest parameters. The
+            // others stay in the list because Invoke can still widen an int to a long.
+            var chosen = candidates.OrderByDescending(m => Takes(m, args)).ThenBy(m => m.GetParameters().Length).FirstOrDefault()
+                         ?? throw new ArgumentException("no method " + method + " on " + type.FullName + " for " + args.Length + " argument(s)");
             // Missing trailing args take their defaults: Call("X", "M", a) on M(a, b = 5) invokes
             // M(a, 5).
             var all = args.Concat(chosen.GetParameters().Skip(args.Length).Select(p => p.DefaultValue)).ToArray();
-            return chosen.Invoke(null, all);
-        }
-
-        private void Static(string type, string property, object value)
-        {
-            Type(type).GetProperty(property).SetValue(null, value);
+            return chosen.Invoke(target, all);
+        }
+
+        // Whether every given arg fits its parameter without conversion; null fits anything nullable.
+        private static bool Takes(MethodInfo method, object[] args)
+        {
+            return method.GetParameters().Zip(args, (p, arg) => arg == null
+                ? !p.ParameterType.IsValueType || Nullable.GetUnderlyingType(p.ParameterType) != null
+                : p.ParameterType.IsInstanceOfType(arg)).All(fits => fits);
         }
 
         public void Dispose()
